On the payment options screen, the continue button becomes enabled for whichever option the user taps, yet only keys "1" to "4" lead anywhere. If the option list offers any other key, the user gets an active button that does nothing when tapped, with no explanation, in the middle of a checkout.

The button should be enabled only when the app has a screen for the chosen option, including when the page reappears with a choice already made. Picking an option without a screen should tell the user to choose another one. The four existing options must keep opening the same screens, and tracking must stay as it is.

The page answers the same question in two different ways. When it appears, and again after a selection, it sets IsEnabled to whether FormaPagamento is not null. When the button is tapped, it compares the key with "1", "2", "3" and "4" and opens a page only on a match. The first test asks whether something is chosen, the second asks whether the app can do anything with that choice, and nothing ties the two together.

That gap matters because the options are not fixed in this page: it awaits GetOpcoesFormaPagamento on the view model each time it appears. The keys probably come from a service, so a new payment method could show up in an installed version of the app that has no screen for it. I can't tell from here whether that happens today, but the page already anticipates it, since its own comment says that any other key leaves the user here. It just doesn't say so to the user.

Take an option with key "5". Under the present lines FormaPagamento is set, so IsEnabled becomes true and the button looks ready. Tapping it runs through four comparisons, none of which matches, and the handler ends without any effect. With the new behaviour the lookup for "5" finds no page, IsEnabled becomes false, and an alert names the option and asks for another. Key "2" behaves the same before and after: the button is enabled and the tap opens PagamentoBoletoPage with the shared view model.

The cause is that the list of supported keys exists only as branches inside the click handler, where nothing else can consult it. Copying the four comparisons into the two IsEnabled assignments would fix the symptom but leave three lists to keep in step. I prefer a single table from key to page constructor, with one method that looks up the current choice. The button state, the alert and the navigation then all rest on the same answer, and supporting a fifth method means adding one entry.

The table holds functions that take the view model and build a page, not page instances. A page has to be created at the moment of the tap, with the view model of this particular checkout, as happens now. Because the functions receive the view model as an argument, the table can be static and keep no reference to any one checkout. Keys "1" and "4" both map to PagamentoCartaoPage, which preserves the current routing, repeated target included.

I considered dropping unsupported options from the list instead. That would hide the dead end, but it means changing the collection the view model loads, and it would silently remove a method the user may be looking for. Telling the user keeps the change within the page's own job of routing a choice. It also leaves the selection metric and the preencheu_dados_pagamento_checkout event firing exactly as they do now, so interest in a method the app can't handle yet is still recorded.

There are two kinds of missing value to keep apart. If FormaPagamento is null, nothing is chosen: the button is disabled as today and no alert should appear, because clearing a selection is not a mistake. If FormaPagamento exists but its Key is null, the button is enabled today and goes nowhere; it now counts as an option without a page. The lookup has to check for null before touching the dictionary, since a dictionary lookup with a null key throws.

Showing the alert makes the selection handler asynchronous. I place the alert at the very end, after both tracking calls and after IsEnabled is updated, so that waiting for the user to dismiss it delays none of them. The signature seen by the event stays a void handler with the same parameters, so the wiring in the markup should still hold. The click handler keeps its own check for a missing page: IsEnabled presumably drives the button through a binding, but that has to be confirmed in the markup, and a stray tap should remain harmless.

On reappearing, the state is still computed before the options load, so a choice already in the view model is reflected at once. The difference is that a leftover choice with key "5" now starts disabled, while one with key "3" starts enabled as before. The constructor is untouched, and the places that open this page with a Cotacao and TesteAB.VersionA go on working without any change.

A test should pin the mapping first: "1" and "4" open the card page, "2" the boleto page and "3" BancoDebitoEmContaPage, each receiving the same view model instance. It should then select an unknown key and check that IsEnabled is false, that one alert appears and that the tracking event is still sent. Moving from that option to a supported one must enable the button again, and clearing the selection must disable it without an alert.

@@ -3,7 +3,8 @@
  * opens a page for that option. The page creates one view model, binds it and hands that same
  * instance to whichever follow-up page opens, so quote and choice carry forward. Appearing
  * requests the options and sends tracking; tapping an option marks it and sends tracking; the
- * button routes on the chosen key.
+ * button opens the page registered for the chosen key. An option with no registered page keeps
+ * the button disabled and the user is asked to pick another one.
  */
 using PerfilApi.Domain.Model;
 using SeguroApp.DataStore.Interfaces;
@@ -24,6 +25,18 @@
 
     public partial class FormaPagamentoPage : ContentPage
     {
+        // Single list of the payment keys this app can handle. The button state, the notice for
+        // unavailable options and the navigation all depend on it. Keys "1" and "4" both open
+        // the card page.
+        private static readonly Dictionary<string, Func<CheckoutPageViewModel, Page>> PaginasPorChave =
+            new Dictionary<string, Func<CheckoutPageViewModel, Page>>
+            {
+                { "1", viewModel => new PagamentoCartaoPage(viewModel) },
+                { "2", viewModel => new PagamentoBoletoPage(viewModel) },
+                { "3", viewModel => new BancoDebitoEmContaPage(viewModel) },
+                { "4", viewModel => new PagamentoCartaoPage(viewModel) }
+            };
+
         private CheckoutPageViewModel _viewModel;
         public FormaPagamentoPage(Cotacao cotacao, TesteAB versionA)
         {
@@ -35,7 +48,7 @@
         {
             // Computed before options load, so a FormaPagamento already set, as when navigating
             // back here, is reflected at once.
-            _viewModel.IsEnabled = (_viewModel.FormaPagamento != null);
+            _viewModel.IsEnabled = (BuscarPagina() != null);
             await  _viewModel.GetOpcoesFormaPagamento();
             // Tracking runs fire-and-forget on the thread pool, so it never delays the page; a
             // failure, such as Guid.Parse rejecting Chave, stays inside the discarded task.
@@ -46,7 +59,19 @@
         }
 
 
-        private void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        // Returns what creates the page for the current FormaPagamento, or null when nothing is
+        // chosen or the chosen key has no page.
+        private Func<CheckoutPageViewModel, Page> BuscarPagina()
+        {
+            var chave = _viewModel.FormaPagamento?.Key;
+            if (chave == null)
+            {
+                return null;
+            }
+            return PaginasPorChave.TryGetValue(chave, out var criarPagina) ? criarPagina : null;
+        }
+
+        private async void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // ToList forces the lazy Select to run, clearing every option's IsSelected before the
             // new one is marked.
@@ -61,28 +86,25 @@
             _ = Task.Run(() => _viewModel.SendMetricaConversao($"Selecionou Forma de Pagamento {opcao?.Value}"));
             var propriedades = new Dictionary<string, string> { { "FormaPagamento", opcao?.Value } };
             DependencyService.Get<IEventTracker>().SendEvent("preencheu_dados_pagamento_checkout", propriedades);
-            _viewModel.IsEnabled = (_viewModel.FormaPagamento != null);
+            var temPagina = BuscarPagina() != null;
+            _viewModel.IsEnabled = temPagina;
+            // Clearing the selection also leaves no page, but only a real choice deserves a notice.
+            if (opcao != null && _viewModel.FormaPagamento != null && !temPagina)
+            {
+                await DisplayAlert(
+                    "Forma de pagamento indisponível",
+                    $"A opção {opcao.Value} ainda não está disponível no aplicativo. Escolha outra para continuar.",
+                    "OK");
+            }
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            // Keys "1" and "4" both open the card page; any other key, or no FormaPagamento,
-            // leaves the user here.
-            if (_viewModel.FormaPagamento?.Key == "1")
+            // A key with no page, or no FormaPagamento, leaves the user here.
+            var criarPagina = BuscarPagina();
+            if (criarPagina != null)
             {
-                await Navigation.PushAsync(new PagamentoCartaoPage(_viewModel));
-            }
-            else if (_viewModel.FormaPagamento?.Key == "2")
-            {
-                await Navigation.PushAsync(new PagamentoBoletoPage(_viewModel));
-            }
-            else if (_viewModel.FormaPagamento?.Key == "3")
-            {
-                await Navigation.PushAsync(new BancoDebitoEmContaPage(_viewModel));
-            }
-            else if (_viewModel.FormaPagamento?.Key == "4")
-            {
-                await Navigation.PushAsync(new PagamentoCartaoPage(_viewModel));
+                await Navigation.PushAsync(criarPagina(_viewModel));
             }
         }
     }
